The reject lists in the validation rules tests run each bad value through a foreach loop around Assert.Throws. When one value is wrongly accepted, or throws the wrong exception type, the failure does not say which value it was, and the loop stops there, so the values after it are never checked. One slip therefore hides any others. The same loop shape is also repeated for every rule. Each reject list should report every value that slipped through, by position and value, in a single failure. Every existing case must still be checked, against the same exact exception type.

Each reject test follows the same pattern. There is a foreach over an inline array, and inside it an Assert.Throws<InvalidDataException> or Assert.Throws<ArgumentException> wraps a call on the loop variable. It appears for relative store paths, hashes, manifests, launcher directories and server addresses. The directory test also makes two separate awaited Assert.ThrowsAsync calls on ParseLauncherDirectoryAsync. That is five copies of the loop plus a pair of async asserts, all doing one job: feed each value to a check and demand exactly one exception type.

The repetition is the smaller problem. The bigger one is what happens when a case breaks. Assert.Throws throws on the first value that does not raise the exact type. Its message gives the expected type and the actual one, or says nothing was thrown, but it never names the value. Take the path list "", "/etc/passwd", "a/../b", "a//b", "./a", "a/", "a\\b", "C:a", "a\nb". Suppose ValidateRelativePath started accepting a trailing slash. The test would fail with a bare no-exception message, and nothing would point at "a/". The backslash, the drive prefix and the line break would also go unchecked in that run. If one of those had regressed too, it would only show up after the first fix.

The manifest list is worse. Its entries are all good with {...} variants, so the failure gives no hint whether the case-collision entry or the zero-size chunk let the bad value through. Someone has to count by hand through the comment that lists the rejects in order.

I want one shared way to run a reject list. It should run every value and collect each one that was not refused with exactly the expected type. Then it should fail once with a message that names each slip by its index and value. With that in place, the same trailing-slash regression fails with "Reject 5 (a/) gave no exception, not InvalidDataException." The three entries after it still run. Today that regression fails as a bare no-exception message from Assert.Throws, with no value and nothing checked after it.

The exact-type rule must stay. Assert.Throws and Assert.ThrowsAsync both require the thrown type to equal the expected type exactly; a derived exception does not pass. The helper therefore compares thrown?.GetType() with typeof(TException) directly instead of using an is-check, which would loosen the tests. A DirectoryNotFoundException or an EndOfStreamException from a store check would still count as a slip, just as it does now. To capture the exception without stopping I use xUnit's Record.Exception and Record.ExceptionAsync. Both are already in the assertion library the file uses, and both return null when nothing was thrown. The message then says "no exception".

The code itself suggests a different direction: turn each reject list into a [Theory] with [InlineData], as AddressesHaveOneCanonicalSpelling and UnreadableSettingsAreRefused already do. That works for the plain strings. It cannot carry the manifest and directory rejects, because those are built with with-expressions from a local good value, and attributes take only constants. MemberData would need a static property for every list, which moves the rejects away from the comments that explain them in order. A helper keeps each list next to its comment and still reports every entry. The string lists also stay in the same shape as the object lists, so every rule reads alike.

The helper is generic over the exception type and the value type, so calls name both, for example RejectsEach<InvalidDataException, string>. C# cannot infer one type argument and take the other explicitly, and an explicit value type also documents what each list holds. The directory list includes null, so its value type is LauncherDirectory?. That matches the element type the array literal was inferred to before. The hash list keeps its null! entry. I pass lambdas, not method groups. LauncherDirectory.Validate and ServerAddress.Parse return values, and a method group with a non-void return cannot convert to Action<T>. An expression lambda simply discards the result, as the Assert.Throws lambdas did.

The async case gets a twin helper that takes Func<TValue, Task> and awaits Record.ExceptionAsync for each value. ParseLauncherDirectoryAsync was already passed to ThrowsAsync, so it returns a Task, and a lambda returning it converts to Func<string, Task>. The truncated JSON and the empty server list become one awaited call. Both are still checked, in the same order and against the same type. Both helpers record slips through one small shared method, so the message format lives in one place.

For the message, null values print as "null" rather than as an empty gap. That matters for the null hash and the null directory, which are real entries. The manifest and directory values print through their record ToString. That is noisy, but the index alone locates them against the ordered comment. Values with a line break, such as "a\nb", will split the message across lines. I accept that, because the index still identifies the entry. Slips are joined with newlines and passed to Assert.True as the user message, so a clean run costs nothing and a failing run lists everything at once. I rely on the project's implicit usings for List and Environment, as the file already does for Task and IOException.

Nothing accepted or rejected changes. Every value in every list stays, in the same order, with the same expected type. The "Rejects, in order" and "Refused:" comments above the calls stay true, and indices in failure messages count from zero in that same order. The accepted-value checks, ValidateRelativePath("data/FoundersReach.dll"), ValidateHash(Hash), Validate(good) and Assert.Same(good, ...), are untouched. So are the status-reply test, the lock test and the settings theory. The status-reply rejects are Assert.False calls on TryDecodeReply over spans. A generic Action<TValue> cannot carry a ReadOnlySpan, and those checks already fail one per line, so I leave them alone.

The file's opening comment describes each test as pairing accepted values with a list of rejects that each raise one exception type. I extend that sentence to say that a reject which slips through is reported by position and value, together with any others in its list. Otherwise the comment would not describe how the lists are now run.

To confirm the helper itself, I think through the one way it could wrongly pass: a check that throws the exact type for every value. That yields an empty slip list, and Assert.True(true) passes, which is correct. A wrong type yields "gave ArgumentException, not InvalidDataException", and a missing throw yields "gave no exception". So the helper cannot pass in any case where the old loop would have failed, and it now fails with more information.

@@ -3,7 +3,9 @@
  * consistency, the launcher directory, server address spelling, status reply framing, the
  * data-folder lock and settings parsing. Each test pairs accepted values with a list of rejects,
  * each expected to raise one exception type: InvalidDataException for stored data,
- * ArgumentException for typed addresses, and IOException for the lock.
+ * ArgumentException for typed addresses, and IOException for the lock. Every reject in a list is
+ * run, and each one that slips through is reported by its position and value, together with any
+ * others in the same list.
  */
 using Ixritix.Core.Net;
 
@@ -18,18 +20,53 @@
     /// </summary>
     private static readonly string Hash = new('0', 64);
 
+    /// <summary>
+    /// Runs <paramref name="check"/> on every value and requires exactly <typeparamref name="TException"/>
+    /// from each, as Assert.Throws does. All values are tried, and one failure lists every reject
+    /// that slipped through by its position and value.
+    /// </summary>
+    private static void RejectsEach<TException, TValue>(Action<TValue> check, params TValue[] values) where TException : Exception
+    {
+        var slipped = new List<string>();
+        for (var i = 0; i < values.Length; i++)
+        {
+            var value = values[i];
+            Slipped<TException>(slipped, Record.Exception(() => check(value)), i, value);
+        }
+        Assert.True(slipped.Count == 0, string.Join(Environment.NewLine, slipped));
+    }
+
+    /// <summary>The awaited form of <see cref="RejectsEach{TException, TValue}"/>, matching Assert.ThrowsAsync.</summary>
+    private static async Task RejectsEachAsync<TException, TValue>(Func<TValue, Task> check, params TValue[] values) where TException : Exception
+    {
+        var slipped = new List<string>();
+        for (var i = 0; i < values.Length; i++)
+        {
+            var value = values[i];
+            Slipped<TException>(slipped, await Record.ExceptionAsync(() => check(value)), i, value);
+        }
+        Assert.True(slipped.Count == 0, string.Join(Environment.NewLine, slipped));
+    }
+
+    /// <summary>Notes the reject when it did not raise exactly the expected type.</summary>
+    private static void Slipped<TException>(List<string> slipped, Exception? thrown, int index, object? value) where TException : Exception
+    {
+        if (thrown?.GetType() != typeof(TException))
+            slipped.Add($"Reject {index} ({value ?? "null"}) gave {thrown?.GetType().Name ?? "no exception"}, not {typeof(TException).Name}.");
+    }
+
     [Fact]
     public void StorePathsAndHashesStayInsideTheirRules()
     {
         DistributionJson.ValidateRelativePath("data/FoundersReach.dll");
         // Rejects, in order: empty, absolute, a parent step, an empty segment, a dot segment, a
         // trailing slash, a backslash, a drive prefix and a line break.
-        foreach (var path in new[] { "", "/etc/passwd", "a/../b", "a//b", "./a", "a/", "a\\b", "C:a", "a\nb" })
-            Assert.Throws<InvalidDataException>(() => DistributionJson.ValidateRelativePath(path));
+        RejectsEach<InvalidDataException, string>(path => DistributionJson.ValidateRelativePath(path),
+            "", "/etc/passwd", "a/../b", "a//b", "./a", "a/", "a\\b", "C:a", "a\nb");
         DistributionJson.ValidateHash(Hash);
         // Uppercase, one character short, a non-hex letter and null are each refused.
-        foreach (var hash in new[] { new string('A', 64), new string('0', 63), new string('g', 64), null! })
-            Assert.Throws<InvalidDataException>(() => DistributionJson.ValidateHash(hash));
+        RejectsEach<InvalidDataException, string>(hash => DistributionJson.ValidateHash(hash),
+            new string('A', 64), new string('0', 63), new string('g', 64), null!);
     }
 
     [Fact]
@@ -44,11 +81,10 @@
         // Each reject breaks one rule: the build value, the part name, null files, size 6 against
         // chunks totalling 5, a zero-size chunk, a path leaving the folder, and two names
         // differing only in case.
-        foreach (var bad in new[] {
+        RejectsEach<InvalidDataException, Manifest>(bad => DistributionJson.Validate(bad),
             good with { Build = "HEAD" }, good with { Part = "client-mac" }, good with { Files = null! },
             good with { Files = [File("a.bin", 6, 2, 3)] }, good with { Files = [File("a.bin", 0, 0)] },
-            good with { Files = [File("../a.bin", 1, 1)] }, good with { Files = [File("a.bin", 1, 1), File("A.BIN", 1, 1)] } })
-            Assert.Throws<InvalidDataException>(() => DistributionJson.Validate(bad));
+            good with { Files = [File("../a.bin", 1, 1)] }, good with { Files = [File("a.bin", 1, 1), File("A.BIN", 1, 1)] });
     }
 
     [Fact]
@@ -59,13 +95,12 @@
         Assert.Same(good, LauncherDirectory.Validate(good));
         // Refused: null, a null server list, a blank name, an address with a space, a files URL
         // without a trailing slash, a file: scheme and a URL with user credentials.
-        foreach (var bad in new[] {
+        RejectsEach<InvalidDataException, LauncherDirectory?>(bad => LauncherDirectory.Validate(bad),
             null, good with { Servers = null! }, good with { Servers = [new(" ", "localhost")] }, good with { Servers = [new("Main", "local host")] },
-            good with { Files = "https://127.0.0.1/files" }, good with { Launcher = "file:///tmp/" }, good with { Files = "http://user:pw@127.0.0.1/" } })
-            Assert.Throws<InvalidDataException>(() => LauncherDirectory.Validate(bad));
+            good with { Files = "https://127.0.0.1/files" }, good with { Launcher = "file:///tmp/" }, good with { Files = "http://user:pw@127.0.0.1/" });
         // Truncated JSON and an empty server list are both refused as InvalidDataException.
-        await Assert.ThrowsAsync<InvalidDataException>(() => DistributionJson.ParseLauncherDirectoryAsync("{\"servers\":"));
-        await Assert.ThrowsAsync<InvalidDataException>(() => DistributionJson.ParseLauncherDirectoryAsync("{\"servers\":[]}"));
+        await RejectsEachAsync<InvalidDataException, string>(text => DistributionJson.ParseLauncherDirectoryAsync(text),
+            "{\"servers\":", "{\"servers\":[]}");
     }
 
     /// <summary>
@@ -88,8 +123,8 @@
     {
         // Refused: empty, surrounding space, a space inside, port 0, a port above 65535, a signed
         // port, an unclosed bracket, text after the bracket and IPv4 inside brackets.
-        foreach (var address in new[] { "", " localhost", "local host", "localhost:0", "localhost:65536", "localhost:+1", "[::1", "[::1]x", "[127.0.0.1]:5" })
-            Assert.Throws<ArgumentException>(() => ServerAddress.Parse(address));
+        RejectsEach<ArgumentException, string>(address => ServerAddress.Parse(address),
+            "", " localhost", "local host", "localhost:0", "localhost:65536", "localhost:+1", "[::1", "[::1]x", "[127.0.0.1]:5");
     }
 
     [Fact]
